The chat template selector learns who is logged in at the moment it is built and never looks again. If a selector outlives an account switch, the new user's own messages are laid out as somebody else's, and the previous user's messages still appear as "mine". Pages that keep a selector alive need a way to ask for each message to be judged against whoever is logged in when its template is picked. This should be opt-in: selectors that do not ask for it must keep choosing exactly the templates they choose today, for every message type.

The selector has to answer two questions for each message: what type it is, and whether the logged-in user sent it. The second answer rests on `_logedInUserGuid`, which the constructor copies from the credentials service and which every branch then compares with `msgChat.User.UserId`. The service itself is only a local variable in the constructor, so once construction is over the selector has no route back to the current value.

That is fine as long as the selector lives no longer than the login. The comment in the constructor already admits the limit: later changes to `UserGuid` are not seen by an existing selector. A selector declared as a shared resource, or held by a page that stays alive across a logout, probably does outlive a login. I still have to check where it is declared, but the class should not force its owner to rebuild it just to get the sides right.

Take two users, A with a Guid ending in 01 and B with one ending in 02. The selector is built while A is logged in, and then B logs in. B sends a text message: today the comparison is 02 against the stored 01, it fails, and B sees their own message in `ChatOtherTextTemplate`. An old text message from A compares 01 with 01 and gets `ChatMyTextTemplate`, so it sits on B's side of the conversation. Both answers are the wrong way round.

I will add a boolean property, `FollowCurrentUser`, which is off by default. With it on, the same two messages are compared with 02, so B's message gets `ChatMyTextTemplate` and A's gets `ChatOtherTextTemplate`. With it off, the stored 01 is still used and both messages get what they get today. A plain boolean property can be set from XAML next to the template properties, which suits how a selector like this is normally configured.

Always reading the live value would be less code, but it would change results for every existing selector without anyone asking for it. During a logout, for example, the service may briefly report some other Guid, and rows selected in that window would change sides. It could also make each row pay for whatever the `UserGuid` getter does, and I do not know that it is cheap. Making it a choice leaves both matters to the page that needs the behaviour.

To support the option, the constructor has to keep the service in a field as well as copy the Guid. I prefer holding that reference to calling `DependencyService.Get` for each message, because the lookup then happens once, as it does now. The stored Guid stays untouched while the option is on, so turning it off again returns the selector to the user it was built for. That is a little surprising if the account has changed in between, so the comment beside the property should say which user applies when it is off.

The comparison is repeated in the image, location, text and error branches. Putting the choice between stored and live Guid into each of them would make it easy to miss one, and a missed branch would put, say, locations on the wrong side while texts were right. I will move the decision into one small private method, call it once before the type checks, and let all four branches use the result. That also means the live Guid is read only once per selected message. The call belongs after the early `return null`, since it reads the message's `User`.

The option does not redraw rows that already have a template. It affects the next selection only, so a page that switches account while its list is on screen still has to reload its items. I consider that the page's job, because the selector does not hold the list. The header comment and the constructor comment both say the Guid is read once, and both need to mention the exception.

A test should register a fake credentials service, build the selector as A, switch the fake to B and select templates for messages from both users. With the option off, it should pin the present results; with it on, the swapped ones. It should do so for image, location, text and one type that lands in the error branch, since all four share the decision. One more case should turn the option on and then off, and expect A to count as the logged-in user again.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for a chat message row from two facts. The first is the message type:
  * image, location or text, with any other type getting the error templates. The second is whether
- * the sender's UserId equals the logged-in user's Guid, which is read once when the selector is
- * built. Items that are not ChatMessage, and messages without a User, get null.
+ * the sender's UserId equals the logged-in user's Guid. That Guid is read once when the selector
+ * is built, or again for every message while FollowCurrentUser is on. Items that are not
+ * ChatMessage, and messages without a User, get null.
  */
 using System;
 using MivoVan.Models.Api.Profile;
@@ -13,6 +14,7 @@
 {
     public class ChatMessageTemplateSelector : DataTemplateSelector
     {
+        private readonly ICredentialsService _credentials;
         private Guid _logedInUserGuid;
 
         public DataTemplate ChatMyTextTemplate { get; set; }
@@ -25,12 +27,29 @@
         public DataTemplate ChatMyErrorTemplate { get; set; }
         public DataTemplate ChatOtherErrorTemplate { get; set; }
 
+        // Set this on a selector that can outlive a login. Each message is then compared with the
+        // user who is logged in when its template is picked. When it is off (the default), the
+        // user who was logged in when the selector was built is used.
+        // Rows that already have a template are not picked again; the page must reload its items.
+        public bool FollowCurrentUser { get; set; }
+
         public ChatMessageTemplateSelector()
         {
             // The Guid is copied here once. Later changes to the credentials service's UserGuid
-            // are not seen by an existing selector.
-            var credentials = DependencyService.Get<ICredentialsService>();
-            _logedInUserGuid = credentials.UserGuid;
+            // are seen by an existing selector only while FollowCurrentUser is on.
+            _credentials = DependencyService.Get<ICredentialsService>();
+            _logedInUserGuid = _credentials.UserGuid;
+        }
+
+        // Decides between the "my" and "other" templates for every message type.
+        // The message must have a User.
+        private bool IsFromLoggedInUser(ChatMessage message)
+        {
+            var userGuid = FollowCurrentUser
+                ? _credentials.UserGuid
+                : _logedInUserGuid;
+
+            return message.User.UserId == userGuid;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -42,23 +61,26 @@
                 return null;
             }
 
+            // Asked once per message, so all branches below work with the same answer.
+            var isMine = IsFromLoggedInUser(msgChat);
+
             if (msgChat.Type == ChatMessageType.Image)
             {
-                if (msgChat.User.UserId == _logedInUserGuid)
+                if (isMine)
                     return ChatMyImageTemplate;
                 else
                     return ChatOtherImageTemplate;
             }
             else if (msgChat.Type == ChatMessageType.Location)
             {
-                if (msgChat.User.UserId == _logedInUserGuid)
+                if (isMine)
                     return ChatMyLocationTemplate;
                 else
                     return ChatOtherLocationTemplate;
             }
             else if (msgChat.Type == ChatMessageType.Text)
             {
-                if (msgChat.User.UserId == _logedInUserGuid)
+                if (isMine)
                     return ChatMyTextTemplate;
                 else
                     return ChatOtherTextTemplate;
@@ -67,7 +89,7 @@
             {
                 // This branch catches every ChatMessageType other than Image, Location and Text.
                 // Those messages still split into "my" and "other" versions by sender.
-                if (msgChat.User.UserId == _logedInUserGuid)
+                if (isMine)
                     return ChatMyErrorTemplate;
                 else
                     return ChatOtherErrorTemplate;
